Location searches do not honour the Or operator on a search filter. The filter is logged as unsupported and then applied as And, so asking for locations that match one condition or another returns only those that match both, usually nothing.

Or should work for location searches. Filters combine from left to right, and the first filter's operator is ignored. A location that matches in several ways appears once, max_results limits the combined list, and matches for earlier conditions come first. The forcing warning goes away. Searches that use only And must return what they return today.

The gap is stated in the code itself. In the loop over the location filters, a filter whose LogicalOperator is Or triggers the warning that Or is not supported by the SDK for Location queries, "forcing to 'And' instead". The code then carries on and adds the clause like any other. The caller gets a successful result that answers a different question, and only the debug log says so.

Take two filters, Name = Smith and then LoginName = jdoe carrying Or. Under the present lines both clauses go onto the same search, so only a location named Smith whose login is also jdoe can match. If Smith and jdoe are two different people, the list is empty. Under the new lines the two conditions are searched separately, and the caller gets the Smith locations followed by the jdoe one.

The cause is the select calls on the locations collection, which have no Or form, as the comment above the warning says. I take that as a fixed limit. Looking for a different SDK call would mean relying on something this code never uses. What the code can do is run the search it already knows how to run more than once and join the results itself.

So the existing private method keeps its body and becomes SearchForLocationsMatchingAll, which handles one set of filters that must all hold. A new private SearchForLocations takes over the old name and signature, so whatever calls the private overload still compiles and gains Or support without being touched. I prefer this to wrapping the clause-building code in a further loop, because one search stays one method and the joining logic sits apart from it.

The grouping rule needs care once And and Or are mixed. I read the filters from left to right. The first one opens an alternative, an Or filter opens another, and an And filter is added to every alternative open so far. With Name = Smith, Or Name = Jones, And EmailAddress = a@b this gives two alternatives, Smith with that address and Jones with that address, which is what (Smith or Jones) and address means.

The other possible reading is the usual precedence, where And binds tighter than Or and the same three filters mean Smith, or Jones with that address. I choose left to right because a flat filter list has no brackets, and taking each operator as it comes is the easiest rule to explain. Record searches probably chain their clauses in the same way, but that has to be checked, since the two kinds of search should agree.

The operator on the first filter has nothing before it to join, so it is ignored. Today an Or there logs the warning and changes nothing else. In the new code the test for Or skips the first filter, so such a list still goes through a single search and merely loses a misleading warning. This assumes that a filter's operator joins it to the filter before it, which is the natural reading but also deserves a check against whatever builds these lists.

Lists with no Or after the first filter take a short path. The original list is handed straight to SearchForLocationsMatchingAll with the same max_results, and its outcome is returned directly. An empty list takes this path too, because there is no later filter to find, and a null list is passed on to be dealt with there as it is now. And-only searches therefore make the same single call with the same arguments.

Duplicates are the main hazard of merging. Someone named Smith whose login is jdoe is found by both alternatives in my first example. I keep a set of the Uri values already taken and add a location only when its Uri is new. Uri is the value the code already logs to say which location it found, so it is a sensible identity, and comparing it as text avoids depending on its exact numeric type.

This matters most for Definitive mode in SearchForObjectValue, which gives nothing when locations.Count is greater than 1. Without the duplicate check, one person matched by two alternatives would count as two and the value would be lost. The reverse also follows. An Or search that really finds two different locations now yields no value in that mode, where the forced And might have found one. That is the correct answer to the question asked.

The cap needs a short argument. The reading loop stops once search_results holds max_results locations, and I pass the full max_results to every alternative instead of the remainder. Suppose the cap is 3, the first alternative returns A and B, and the second would return A, B, C. Passing the remainder of 1 to the second search would return only A, a duplicate, and C would be missed. With the full cap it returns all three and the merge ends with A, B, C. The merge then applies the same limit to the combined list, so the caller never receives more than asked for.

I deliberately do not stop searching once the merged list is full. A few searches could be saved, but then whether a bad filter in a later alternative is reported would depend on how many locations the earlier ones happened to find. Every alternative runs, and if one fails the whole call returns false with that alternative's error message and no results. The cost is one search per alternative, which is one more than the number of Or filters after the first.

Order is also worth fixing. Results follow the alternatives, so everything the first condition finds comes before anything only a later one finds. First mode therefore prefers the condition written first, which lets a caller express a fallback, such as a login name or, failing that, a display name.

A test of the grouping should pin down that A, Or B gives two single-filter alternatives, that A, Or B, And C puts C in both, and that A, And B, Or C gives A with B, and C alone. Against a live or faked database I would check that a location matching both sides appears once, that a cap smaller than the combined matches holds, that an overlap does not use up the cap as in the A, B, C case, and that a list whose only Or sits on the first filter still runs one search.

@@ -4,7 +4,8 @@
  * builds, fills and saves a record in a fixed order of steps. Once one step fails, the steps after
  * it are skipped. The private lookups find a container by title words, by user fields and
  * classification, or by number. The public searches turn SDK objects into info objects or into
- * strings formatted from a template. Many methods catch every exception, log it and report failure
+ * strings formatted from a template. Location filters joined with Or run as one SDK search per
+ * alternative and are merged here. Many methods catch every exception, log it and report failure
  * through a bool, an error message or a null result rather than throwing.
  */
 using PriraTor.Connectors.Sdk.Common;
@@ -687,7 +688,8 @@
 								}
 								// Definitive mode yields a value only for exactly one match. Two
 								// or more leave results null, so the blank default below is
-								// returned.
+								// returned. A location found by several Or alternatives is in
+								// the list only once, so it still counts as one match.
 								case SearchResultReturnType.Definitive:
 									if (locations.Count > 1)
 									{
@@ -828,7 +830,9 @@
 		}
 
 		/// <summary>
-		/// Searches for locations
+		/// Searches for locations. Filters are combined from left to right, each joined to those before
+		/// it by its own logical operator; the operator of the first filter is ignored. A location that
+		/// matches in several ways is returned once.
 		/// </summary>
 		/// <param name="search_filters"></param>
 		/// <param name="max_results"></param>
@@ -852,6 +856,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches for locations, running one SDK search for each alternative that Or creates
+		/// </summary>
+		/// <param name="search_filters"></param>
+		/// <param name="max_results"></param>
+		/// <param name="search_results"></param>
+		/// <param name="error_message"></param>
+		/// <returns></returns>
 		private bool SearchForLocations(List<SearchFilter> search_filters, int max_results,
 			out List<Interop.TRIMSDK.Location> search_results, out string error_message)
 		{
@@ -859,6 +871,69 @@
 			error_message = "";
 			try
 			{
+				// The first filter has nothing before it to join, so its operator is ignored.
+				// Without an Or on a later filter a single SDK search is enough.
+				if (search_filters == null || !search_filters.Skip(1).Any(filter => filter.LogicalOperator == LogicalOperators.Or))
+				{
+					return SearchForLocationsMatchingAll(search_filters, max_results, out search_results, out error_message);
+				}
+
+				var alternatives = GetLocationFilterAlternatives(search_filters);
+				_debugLog.LogInfoNormalMessage(string.Format("Location filters contain 'Or', running {0} searches", alternatives.Count));
+
+				var merged = new List<Interop.TRIMSDK.Location>();
+				var merged_uris = new HashSet<string>();
+				foreach (var alternative in alternatives)
+				{
+					// Each search gets the full max_results, because some of its matches may
+					// already be in the merged list. Every alternative runs, so an invalid
+					// filter is reported however many locations were found before it.
+					if (!SearchForLocationsMatchingAll(alternative, max_results, out List<Interop.TRIMSDK.Location> locations, out error_message))
+					{
+						return false;
+					}
+
+					foreach (var location in locations)
+					{
+						if (merged.Count >= max_results)
+						{
+							break;
+						}
+						// Add returns false for a Uri that an earlier alternative already found
+						if (merged_uris.Add(location.Uri.ToString()))
+						{
+							merged.Add(location);
+						}
+					}
+				}
+				_debugLog.LogInfoNormalMessage(string.Format("Merged count = {0}", merged.Count));
+
+				search_results = merged;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_debugLog.LogException(ex);
+				error_message = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single SDK search for the locations that match every one of the filters
+		/// </summary>
+		/// <param name="search_filters"></param>
+		/// <param name="max_results"></param>
+		/// <param name="search_results"></param>
+		/// <param name="error_message"></param>
+		/// <returns></returns>
+		private bool SearchForLocationsMatchingAll(List<SearchFilter> search_filters, int max_results,
+			out List<Interop.TRIMSDK.Location> search_results, out string error_message)
+		{
+			search_results = null;
+			error_message = "";
+			try
+			{
 				_debugLog.LogInfoNormalMessage("Creating locations search");
 				var search = _database.MakeLocations();
 
@@ -866,12 +941,8 @@
 				{
 					var search_filter = search_filters.ElementAt(i);
 
-					// These select calls have no Or form, so an Or filter is only warned about and
-					// is added like the others.
-					if (search_filter.LogicalOperator == LogicalOperators.Or)
-					{
-						_debugLog.LogWarnNormalMessage("Logical operator 'Or' is not supported by the SDK for Location queries, forcing to 'And' instead");
-					}
+					// These select calls have no Or form. SearchForLocations has already split the
+					// filters at each Or, so the filter's own operator is not looked at here.
 
 					_debugLog.LogInfoNormalMessage("Adding clause: Field=" + search_filter.Field + " Operator=" + search_filter.Operator + " Value=" + search_filter.Value);
 					// The field name is matched in upper case. NAME, IDNUMBER, LOGINNAME,
@@ -928,7 +999,8 @@
 				for (var i = 0; i < search.Count && search_results.Count < max_results; i++)
 				{
 					// Results are read by index from 0 up to Count, stopping early once
-					// max_results locations are kept.
+					// max_results locations are kept. When there are several Or alternatives this
+					// limits each of them, and SearchForLocations limits the merged list again.
 					var record = search.Item(i);
 					search_results.Add(record);
 				}
@@ -940,6 +1012,35 @@
 				error_message = ex.Message;
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Splits location filters into alternatives, each a list of filters that must all match
+		/// </summary>
+		/// <param name="search_filters"></param>
+		/// <returns></returns>
+		private List<List<SearchFilter>> GetLocationFilterAlternatives(List<SearchFilter> search_filters)
+		{
+			// Filters are read from left to right. For example "A, Or B, And C" means (A or B) and C
+			// and gives the two alternatives [A, C] and [B, C].
+			var alternatives = new List<List<SearchFilter>>();
+			foreach (var search_filter in search_filters)
+			{
+				if (alternatives.Count == 0 || search_filter.LogicalOperator == LogicalOperators.Or)
+				{
+					alternatives.Add(new List<SearchFilter>() { search_filter });
+				}
+				else
+				{
+					// And narrows everything before it, so it applies to each alternative so far
+					foreach (var alternative in alternatives)
+					{
+						alternative.Add(search_filter);
+					}
+				}
+			}
+			return alternatives;
 		}
 
 
